A manager that waits for a service in its binding step waits forever if that service is never registered. Ignite then never finishes, the manager stays disabled, and LastError still reads 0, so nothing says which service is missing. Let a derived manager opt in to a limit, in seconds, on each service wait. When the limit passes, the wait should end without calling its callback, LastError should become a distinct non-zero code with a logged message naming the service, and the manager should stay un-ignited and disabled so that Ignite can be called again. Managers that set no limit must behave as today.

All four BindService variants share one shape: they ask for the service, and while the answer is null they yield a frame and ask again. The comment in the first variant says it outright: there is no timeout, and the coroutine only ends once T is registered. That is fine when a service is merely late, but it is a silent hang when the service never arrives, for instance because its manager was left out of the scene.

The hang spreads upwards. Ignite yields on BindServices and only afterwards sets HasBeenIgnited and enables the component. If one wait inside BindServices never ends, neither assignment is reached. Just before binding, Ignite sets LastError to 0, and the wait loops do not touch it, so from outside a stuck manager looks like one that is still starting normally. Nothing names the service it is waiting for.

I want the limit to be a choice of the concrete manager, because only that manager knows whether a dependency may take long. A protected virtual property, BindTimeout, in seconds, fits the class, which already lets derived types shape start-up by overriding BindServices. Its default is 0, and zero or less means no limit, so a manager that says nothing keeps waiting exactly as it does now.

The alternative is an extra timeout parameter on each BindService variant. That gives finer control, but it widens four signatures and makes every call repeat a number. It also still leaves Ignite needing a separate signal that a wait failed, since an iterator returns no result. One property plus a shared private check keeps the rule and the message in one place, and a derived manager can still compute the value if it needs to vary it.

Ignite has to know about the failure, otherwise ending the wait would make things worse: it would go on to mark the manager ignited and enable it with a dependency missing. The tempting signal is LastError being non-zero, but that is wrong here. Derived managers already use LastError for their own status; the localization manager sets an OngoingLongProcess state while it waits for dependencies, and the gui manager sets 1 when its scene cannot be loaded. Treating any non-zero value as a failed binding could stop managers that ignite today. So I keep a separate private flag, bindTimedOut, which only the timeout check sets and which Ignite clears at the start of each attempt.

The order inside the loop matters. The check sits at the top of the loop body, so it runs only after the latest lookup has returned null. Suppose the limit is 10 seconds, one frame checks at 9.9 seconds, and a long load pushes the next frame to 12 seconds. If the service was registered during that load, the lookup finds it, the loop condition ends the wait, and no timeout is recorded even though 12 is past 10. Only a service that is still missing counts as a failure.

For the clock I take UnityEngine.Time.realtimeSinceStartup rather than scaled game time, because start-up may well happen while the time scale is 0, and a scaled clock would then never reach the limit. I write the type with its namespace so that it cannot be confused with a type or namespace of the project's own. The start time is read in the iterator body, so the clock starts when the wait is first stepped and not when the enumerator is created.

With concrete values: a manager overrides BindTimeout to return 10 and waits for an IAudioService that nobody registers. Under the present lines there is no such property, the loop yields forever, LastError stays 0 and Ignite never completes. Under the new lines, the first check at or after 10 seconds sets LastError to -100 with the message "The service IAudioService was not registered within 10 seconds.", the wait ends, and once BindServices returns Ignite leaves with HasBeenIgnited still false. If the same service appears after 4 seconds, both versions leave the loop normally and the manager is ignited and enabled.

Leaving with yield break from inside the loop also means that nothing after the loop runs, so the variants that take an action never hand it a null service. The limit applies to each wait separately. A BindServices override that waits for two missing services in sequence takes up to two limits and reports both names, which I prefer to giving up on the second one unexamined. Code in an override that follows a failed wait does still run, so a manager that opts in must not assume the service is there at that point.

A failed attempt can be repeated, because HasBeenIgnited is still false and the flag is cleared on entry. The comment that promises at most one binding per Ignite/Release cycle therefore needs a qualification, and so do the summary at the top and the no-timeout remark in the first variant. On a repeat, callbacks for services that had been found the first time run again, which is probably harmless where they only store a reference. Whatever starts the managers may also wait for HasBeenIgnited; that has to be checked before a particular manager opts in.

The code needs to be recognisable, so I make it a public constant beside the public LastError. I choose -100 to stay clear of small positive codes such as the 1 used by the gui manager. Whether any ErrorState value coincides with it still has to be checked, though nothing in Ignite depends on the number.

Tests should pin down four things: with the default, a missing service keeps the coroutine yielding and LastError at 0; with a short limit, Ignite ends un-ignited and disabled, with the timeout code set and the callback not called; a second Ignite after the service is registered succeeds and reads LastError 0; and a manager that sets its own non-zero LastError during binding, without any timeout, is still ignited and enabled.

@@ -1,8 +1,9 @@
 /*
  * Controls a component's start-up and shutdown. Awake leaves it disabled. Ignite runs BindServices
- * as a coroutine step, then marks the manager ignited and enables it. Release calls Releasing,
- * then disables it again. The BindService variants check a provider once per frame until a service
- * of type T is registered, and some pass that service to a callback. LastError holds a status
+ * as a coroutine step, then marks the manager ignited and enables it, unless a service wait ran
+ * into BindTimeout. Release calls Releasing, then disables it again. The BindService variants
+ * check a provider once per frame until a service of type T is registered or BindTimeout is
+ * reached, and some pass that service to a callback. LastError holds a status
  * code, and a non-zero code is logged when it is set through a message overload.
  */
 using System;
@@ -32,6 +33,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The value of LastError after a service was not registered within BindTimeout.
+		/// </summary>
+		public const int BindTimeoutError = -100;
+
+		// Kept apart from LastError, which derived managers also use for their own status codes.
+		private bool bindTimedOut;
+
+		/// <summary>
+		/// The longest time, in real seconds, that each BindService call waits for its service.
+		/// Zero or less means that the wait has no limit.
+		/// </summary>
+		protected virtual float BindTimeout
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
 		public Manager()
 		{
 		}
@@ -41,13 +62,34 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Returns true, and records the error, once a wait that began at startTime has reached
+		/// BindTimeout. Call it only while the service is still missing.
+		/// </summary>
+		private bool CheckBindTimeout<T>(float startTime) where T : class, IService
+		{
+			float timeout = this.BindTimeout;
+			if (timeout <= 0f || UnityEngine.Time.realtimeSinceStartup - startTime < timeout)
+			{
+				return false;
+			}
+			this.bindTimedOut = true;
+			this.SetLastError(BindTimeoutError, "The service {0} was not registered within {1} seconds.", typeof(T).Name, timeout);
+			return true;
+		}
+
 		protected IEnumerator BindService<T>() where T : class, IService
 		{
 			T service = Services.GetService<T>();
-			// The loop waits one frame per attempt and has no timeout, so the coroutine only ends
-			// once T is registered. The found service is used only to end the wait.
-			while ((object)service == null)
-			{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			// The loop waits one frame per attempt and ends once T is registered or BindTimeout is
+			// reached. The found service is used only to end the wait.
+			while ((object)service == null)
+			{
+				if (this.CheckBindTimeout<T>(startTime))
+				{
+					yield break;
+				}
 				yield return null;
 				service = Services.GetService<T>();
 			}
@@ -61,8 +103,13 @@
 				throw new ArgumentNullException("The specified service provider is null.");
 			}
 			T service = serviceProvider.GetService<T>();
-			while ((object)service == null)
-			{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			while ((object)service == null)
+			{
+				if (this.CheckBindTimeout<T>(startTime))
+				{
+					yield break;
+				}
 				yield return null;
 				service = serviceProvider.GetService<T>();
 			}
@@ -72,8 +119,13 @@
 		protected IEnumerator BindService<T>(Action<T> action) where T : class, IService
 		{
 			T service = Services.GetService<T>();
-			while ((object)service == null)
-			{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			while ((object)service == null)
+			{
+				if (this.CheckBindTimeout<T>(startTime))
+				{
+					yield break;
+				}
 				yield return null;
 				service = Services.GetService<T>();
 			}
@@ -92,8 +144,13 @@
 				throw new ArgumentNullException("The specified service provider is null.");
 			}
 			T service = serviceProvider.GetService<T>();
-			while ((object)service == null)
-			{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			while ((object)service == null)
+			{
+				if (this.CheckBindTimeout<T>(startTime))
+				{
+					yield break;
+				}
 				yield return null;
 				service = serviceProvider.GetService<T>();
 			}
@@ -115,11 +172,12 @@
 		public IEnumerator Ignite()
 		{
 			// A repeat call while ignited returns at once, so binding runs at most once per
-			// Ignite/Release cycle.
+			// Ignite/Release cycle, except that an attempt that timed out can be repeated.
 			if (this.HasBeenIgnited)
 			{
 				yield break;
 			}
+			this.bindTimedOut = false;
 			// An error code of 0 clears LastError, and the message is not logged because only
 			// non-zero errors are logged.
 			this.SetLastError(0, "Igniting...");
@@ -128,6 +186,11 @@
 			if (typeof(IService).IsAssignableFrom(base.GetType()))
 			{
 				yield return this.BindServices();
+				// A manager with a missing service stays disabled and can be ignited again.
+				if (this.bindTimedOut)
+				{
+					yield break;
+				}
 			}
 			this.HasBeenIgnited = true;
 			base.enabled = true;
